In the Wi-Fi network window, typing the password and pressing Enter does nothing. The user has to reach for the mouse and click the connect button. Enter in the password box should start the connection exactly as the button does. It should do nothing when no network is selected or while a connection attempt is already running, so repeated presses cannot start a second attempt.

A connection can only start from ConnectButton_Click. That handler shows LoadGrid, looks the selected access point up again by name, builds an AuthRequest with pass.Text when a password is required, and fires ConnectAsync without awaiting it. OnConnectedComplete later hides LoadGrid again. The password box has no key handling at all. Enter in a single-line text box is simply swallowed, which is awkward because the window exists mostly to let someone type a password and join. Both the automatic start and the menu open this same window, so both paths have the gap.

I want Enter to behave exactly like a click, so the handler should call ConnectButton_Click itself instead of repeating the lookup and AuthRequest logic. That keeps a single connect path, with the same error message and the same overlay handling. I could wire the event in the XAML, but subscribing to pass.KeyDown in the constructor right after InitializeComponent keeps the whole feature in this file. It also does not depend on the markup. I write the key types fully qualified, the same way Ssids_OnSelectionChanged already spells out System.Windows.Controls.SelectionChangedEventArgs, so no new using is needed.

There are two guards. First, the connect button is only visible when ssids.SelectedItem is not null, so Enter with nothing selected must do nothing. Otherwise the click handler would throw inside its try and show "Could not connect to the selected network" for something the user never asked for. Second, while LoadGrid is visible a ConnectAsync is already running. Pressing Enter again would overwrite _lastAP and start a second request whose callback shares the same field. So the handler returns when LoadGrid.Visibility is Visible. The overlay probably also blocks mouse clicks on the button, and this guard gives the keyboard the same protection. I mark Enter as handled in every case, so it never does anything else in the text box. Every other key passes through untouched, and typing works as before.

Consider an example. A user selects the network named Lobby/5G, types the password and presses Enter. Today nothing happens. After the change, LoadGrid appears and ConnectAsync runs with that password. On success the profile is saved as Lobby_5G.xml exactly as with a click. If the user presses Enter three times in quick succession, today nothing happens three times. After the change, the first press starts the connection and the next two are ignored because LoadGrid is already visible. If no network is selected, Enter still does nothing, and no error box appears.

A test should pin down four things. Enter with a selection triggers the same path as a click. Enter with no selection leaves LoadGrid collapsed and shows no message. Enter while LoadGrid is visible does not call ConnectAsync a second time. Ordinary characters still reach pass.Text. Nothing else changes: the button, the selection handler and the completion callback keep their current behaviour.

@@ -25,6 +25,8 @@
 		public Networks()
 		{
 			InitializeComponent();
+			// Enter in the password box connects just like the connect button.
+			pass.KeyDown += Pass_OnKeyDown;
 			// If scanning fails, the list stays empty and the no-wireless message is not shown.
 			try
 			{
@@ -107,5 +109,23 @@
 			// Both panels are hidden together whenever nothing is selected.
 			ConnectButton.Visibility = PasswordPanel.Visibility = ssids.SelectedItem == null ? Visibility.Collapsed : Visibility.Visible;
 		}
+
+		/// <summary>
+		/// Lets Enter in the password box start the connection as if the connect button had been
+		/// clicked. Ignored while nothing is selected or while a connection attempt is still
+		/// running (the loading overlay is visible), so repeated presses start only one attempt.
+		/// </summary>
+		private void Pass_OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key != System.Windows.Input.Key.Enter)
+				return;
+
+			e.Handled = true;
+
+			if (ssids.SelectedItem == null || LoadGrid.Visibility == Visibility.Visible)
+				return;
+
+			ConnectButton_Click(ConnectButton, new RoutedEventArgs());
+		}
     }
 }
